The settings store is shared by the desktop app and the Windows service, but only threads inside one process take turns on it. If one process saves while another reads or saves, either call can fail with an IOException, or one save can silently undo the other. Reads and saves from different processes should wait briefly for each other, and no saved entry should get lost. If the file stays busy for several seconds, the IOException should still surface. A value that cannot be written as XML should leave the stored settings intact, and an empty file should count as no settings.

The store is one XML file, and its header comment says the desktop app writes it and the Windows service reads it. The only coordination I find is `fileLock`, a static object taken with `lock`. That makes threads of one process take turns, but another process has its own `fileLock`, so between the app and the service it does nothing. The comment promises that a value written by one process is seen by every other, and the code should hold up when the two touch the file at the same moment.

Two things go wrong. The first is the collision on opening. `XDocument.Load` with a path opens the file in a way that tolerates other readers but no writer, and `doc.Save` with a path needs write access. If the service reads while the app is inside `doc.Save`, the read throws an IOException, and if the app saves while the service has the file open, the save throws instead. `ServiceConfig` fetches its settings one key after another, and every fetch goes to the file, so there are many small windows for this.

The second is quieter. `SetValue` loads the document, changes one entry and saves the whole document, and the file is closed between the load and the save. Say it holds `CacheCredentail` = "False". Process A loads it to set "True"; before A saves, process B stores `UserType` = "1". A then writes its older copy, and the file ends with `CacheCredentail` = "True" and no `UserType` at all. With the new code A keeps the file open exclusively from load to save, B waits, then loads a document that already has "True", and both entries survive.

So the read, the change and the write have to happen under one handle that nobody else can share. `SetValue` opens the file with `FileShare.None`, reads the document from that stream and writes it back through the same stream. `Load` opens with `FileShare.Read`, so readers in different processes do not hold each other up, while a reader and a writer exclude one another. The existing `lock` stays around both, because it still makes threads of one process queue without polling.

A named mutex is the obvious alternative, and I decide against it. The service and the app probably run under different accounts, and a machine-wide mutex created by one may need explicit access rules before the other can open it. Locking the settings file itself needs no further object, and the rights are those the code already needs today. Writing a temporary file and swapping it in would protect readers, but it would not stop two writers from starting with the same old copy, so it would still need a lock.

Waiting needs a limit. The open is retried only for a sharing violation, Windows error 32, found in the low word of `HResult`. A missing directory or a denied access is not cured by waiting and goes straight to the caller. I allow 100 attempts with 50 milliseconds between them, so a caller waits about five seconds at most, and then the last IOException comes through unchanged. A normal save of a small XML file should take far less, so most callers will never notice the wait, though a save from the user interface can block that long in the worst case.

Opening for a save uses `FileMode.OpenOrCreate`, which brings a new edge case: on the first save the file exists with zero length before anything is written. `XDocument.Load` throws on empty input, so a zero-length stream has to give an empty `settings` root instead. I put that in one helper used by both the read and the save. It also means an empty file left behind by an interrupted first save reads as no settings, where the present code throws an XmlException on it. The directory has to be created before the open now, so that call moves to the top of the locked section.

How the document gets written matters too. Today `doc.Save` writes directly into the settings file, so a value with a character XML does not allow, such as "\u0001", throws once the file has already been opened for overwriting, and the earlier entries are damaged. I save into a `MemoryStream` first and truncate the real file only after that succeeds. For the same "\u0001" the caller still gets the exception, but the stored settings remain as they were. This does not protect against a process dying in the middle of the final write, and I do not claim it does.

The format stays the same. Saving to a stream and saving to a path use the same default indentation and encoding, so files written earlier load as before and new ones look alike. The signatures of `GetValue` and `SetValue` do not move either, and a null value is still stored as "".

Tests should hold the settings file open from a separate `FileStream` with `FileShare.None`, release it after a short delay, and check that both `GetValue` and `SetValue` finish with the right result. Another should start two processes that each save many distinct keys and check that every key is there afterwards. A third should save "\u0001", expect the exception, and read an earlier key back unchanged. The last should put a zero-length file in place and expect "" from a read, followed by a save that works.

@@ -1,11 +1,13 @@
 /*
  * The machine-wide settings store that the desktop app writes and the Windows service reads: one
  * XML file at DictUtil.SettingsFilePath of <add key="" value=""/> entries. Every read goes to the
- * file, so a value written by one instance or process is seen by every other.
+ * file, so a value written by one instance or process is seen by every other. A save holds the file
+ * exclusively from its read to its write; whoever finds the file busy waits for it for a while.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Xml.Linq;
 
 namespace TALRORO.Common.Util
@@ -22,6 +24,12 @@
 
     public class ConfigHelper
     {
+        // The Windows error code for a file that another handle keeps from being opened.
+        private const int SharingViolation = 32;
+        private const int MaxOpenAttempts = 100;
+        private const int OpenRetryDelayMs = 50;
+
+        // Orders the threads of this process; other processes are kept out by the file's share mode.
         private static readonly object fileLock = new object();
 
         public static ConfigHelper Instance
@@ -30,7 +38,7 @@
         }
 
         /// <summary>
-        /// The value stored under the key, or "" when there is none.
+        /// The value stored under the key, or "" when there is none. Waits while another process saves.
         /// </summary>
         public string GetValue(string key)
         {
@@ -38,20 +46,27 @@
             return entry == null ? "" : (string)entry.Attribute("value");
         }
 
+        /// <summary>
+        /// Stores the value under the key and keeps all other entries, also those that another
+        /// process saves at the same time.
+        /// </summary>
         public void SetValue(string key, string value)
         {
             lock (fileLock)
             {
-                XDocument doc = Load();
-                XElement entry = FindEntry(doc, key);
-                if (entry == null)
+                Directory.CreateDirectory(Path.GetDirectoryName(DictUtil.SettingsFilePath));
+                using (FileStream stream = OpenWhenFree(FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None))
                 {
-                    entry = new XElement("add", new XAttribute("key", key));
-                    doc.Root.Add(entry);
+                    XDocument doc = ReadDocument(stream);
+                    XElement entry = FindEntry(doc, key);
+                    if (entry == null)
+                    {
+                        entry = new XElement("add", new XAttribute("key", key));
+                        doc.Root.Add(entry);
+                    }
+                    entry.SetAttributeValue("value", value ?? "");
+                    WriteDocument(stream, doc);
                 }
-                entry.SetAttributeValue("value", value ?? "");
-                Directory.CreateDirectory(Path.GetDirectoryName(DictUtil.SettingsFilePath));
-                doc.Save(DictUtil.SettingsFilePath);
             }
         }
 
@@ -62,6 +77,23 @@
         {
             space = StringUtil.StrToLong(Instance.GetValue("ConfigHelper_DefaultMaxSpace"), 0);
             downloadBytes = StringUtil.StrToLong(Instance.GetValue("ConfigHelper_DefaultMaxDownloadBytes"), 0);
+        }
+
+        // A file that was created but never written to is empty and holds no settings.
+        private static XDocument ReadDocument(FileStream stream)
+        {
+            return stream.Length == 0 ? new XDocument(new XElement("settings")) : XDocument.Load(stream);
+        }
+
+        // Saves to memory first, so a value that XML cannot hold fails before the file is touched.
+        private static void WriteDocument(FileStream stream, XDocument doc)
+        {
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                doc.Save(buffer);
+                stream.SetLength(0);
+                buffer.WriteTo(stream);
+            }
         }
 
         private static XElement FindEntry(XDocument doc, string key)
@@ -75,9 +107,28 @@
             {
                 if (File.Exists(DictUtil.SettingsFilePath))
                 {
-                    return XDocument.Load(DictUtil.SettingsFilePath);
+                    using (FileStream stream = OpenWhenFree(FileMode.Open, FileAccess.Read, FileShare.Read))
+                    {
+                        return ReadDocument(stream);
+                    }
                 }
                 return new XDocument(new XElement("settings"));
+            }
+        }
+
+        // Retries only while the file is in use elsewhere; the last failure goes to the caller.
+        private static FileStream OpenWhenFree(FileMode mode, FileAccess access, FileShare share)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return new FileStream(DictUtil.SettingsFilePath, mode, access, share);
+                }
+                catch (IOException ex) when ((ex.HResult & 0xFFFF) == SharingViolation && attempt < MaxOpenAttempts)
+                {
+                    Thread.Sleep(OpenRetryDelayMs);
+                }
             }
         }
     }
